The highway generator's tuning is fixed in the code. How many pieces are laid at start, how often emergency stops, tolls and curves appear, how many straights come before a curve can roll, the left/right split, and how many pieces stay behind the player are all literals in RoadManager. A designer who wants a denser or calmer highway for a seminar has to edit and recompile the script. These values should be adjustable per RoadManager in the Inspector. An unconfigured or newly added component must keep generating exactly as it does today.

Today every decision in the generator rests on a literal. Start calls MakeRoadPiece 25 times after the first straight. MakeRoadPiece only rolls for an emergency stop once StraightsWithoutStop > 5, and then needs a roll above 90. Tolls need StraightsWithoutTolls > 120 and a roll above 20. A curve can only roll once StraightsInARow reaches 10, and then needs a roll above 90. The side is chosen by a second roll, with < 50 giving a left curve. CheckRoadPiece starts trimming when the piece index exceeds 9 and removes index - 8 pieces. Some comments restate these numbers: the 26 pieces in Start, the 10% and 50% remarks, and the examples in the summaries.

That is awkward for this component in particular. RoadManager is already the place where a scene picks its road type, its seminar and the OnlyStraightRoad switch, so designers configure it from the Inspector. The density of stops, tolls and curves is the same kind of scene decision. A defensive-driving seminar may want tolls and stops much more often than the current 120-piece gap allows, and only a code change can do that today.

I will expose each literal as a public int field under a new "Generation Settings" header, and initialise each field to the literal it replaces. Because Unity uses the field initialiser for any component that has no serialized value yet, existing scenes and the scene built with AddComponent<RoadManager>() pick up exactly the current numbers. Generation is unchanged unless someone moves a value. The fields are InitialPieces, PiecesBeforeStop, StopRollAbove, PiecesBeforeTolls, TollsRollAbove, StraightsBeforeCurve, CurveRollAbove, LeftCurveRollBelow and PiecesKeptBehind.

I am keeping the comparisons exactly as they stand rather than rewriting them as percentages. The rolls are UnityEngine.Random.Range(0, 101), which gives 101 values. "chance > 90" therefore hits 10 values out of 101, not a clean 10%. A percentage field would need a conversion that cannot reproduce the existing odds exactly, so defaults would drift. I express each roll setting as the threshold the roll must exceed, or stay below for the side choice. That keeps the code a one-for-one substitution, and the meaning of 90 stays the meaning it has today. The roll settings get [Range(0, 100)], or [Range(0, 101)] for the side threshold, since values above those change nothing. With those bounds, 100 switches a rolled feature off and 0 makes it hit on 100 of 101 rolls once its counter allows it.

The counter settings stay plain ints with the same strict or non-strict comparison as now. PiecesBeforeStop is compared with >, PiecesBeforeTolls with >, and StraightsBeforeCurve with <. The comments describe them that way: a stop is only rolled once more than PiecesBeforeStop pieces follow the previous one, and a curve is only rolled once StraightsBeforeCurve straights have been laid in a row.

CheckRoadPiece needs a little more thought. Its two literals are linked: it trims when the index is above 9, which is 8 + 1, and removes index - 8 pieces so the given piece lands at index 8. I replace both with one setting, PiecesKeptBehind. The trigger becomes index > PiecesKeptBehind + 1 and the count becomes index - PiecesKeptBehind. With the default of 8 that is exactly > 9 and - 8. A negative value would make the trigger fire at index 1 or even 0 and the count larger than the index, which would remove the piece the player stands on. I clamp the value with Mathf.Max(0, ...) before using it; Mathf is already available through UnityEngine. With 0 the piece is trimmed down to index 0 once it passes index 1, which is the most aggressive sensible setting.

InitialPieces needs no guard. A zero or negative value simply makes the loop in Start run no times, so only the first straight exists. Vehicles are still moved to SpawnPoint after the block as before.

Take the default case first. With StraightsInARow at 10 and a roll of 95, the current code lays a curve because 95 > 90. The new code compares 95 > CurveRollAbove, which is 90, and lays the same curve. A second roll of 49 gives a left curve under both, since 49 < 50 and LeftCurveRollBelow is 50. Setting CurveRollAbove to 100 in the Inspector makes 95 > 100 false, so a straight is laid, and that highway has no curves at all. That is the kind of change that needs a recompile today.

For CheckRoadPiece, take a piece at index 12. Today 12 > 9, so 4 pieces are removed and 4 are made. With the default PiecesKeptBehind of 8 the new code gives 12 > 9 and 12 - 8 = 4, the same. With PiecesKeptBehind set to 3, the trigger is 12 > 4 and 9 pieces are removed and replaced, leaving the piece at index 3. With a piece at index -1, which is not in the list, neither version does anything.

Several comments will go stale, and I am rewriting them. These are the "Gives 26 pieces" note in Start, the remark that the OnlyStraightRoad counter "stays below 10", the "10% chance" and "50% chance" remarks on the curve choice, and the examples in the MakeRoadPiece and CheckRoadPiece summaries. Each now names the setting and gives today's value as the default, so the worked examples stay true for an untouched component. I leave the OnlyStraightRoad behaviour itself alone. The counter still does not grow in the first straight branch, so it stays below StraightsBeforeCurve and the curve branch is never reached, provided that setting is above zero. I note that condition in the comment: with StraightsBeforeCurve at 0 the straight branch is skipped and curves can roll even with OnlyStraightRoad set. That follows directly from the comparison, and I document it rather than add a special case.

Nothing outside changes. The public members other components use, which are Roads, MyRoad, SelectedTypeOfRoad, SelectedSeminar, GetNextRoadPiece, GetPreviousRoadPiece, CheckRoadPiece and MakeRoadPiece, keep their names and signatures. CarAi, LanesScript, SetNextRoadPiece and the test code that walks Roads see the same behaviour. The custom-part branch and CheckEvents are untouched.

A test should pin down that a freshly added RoadManager reports the old literals as its defaults, and that Start with the highway type still yields 26 entries in Roads. It should also check that CheckRoadPiece with the default setting on the piece at index 12 leaves the list at the same length with that piece now at index 8. With a smaller PiecesKeptBehind the same call should leave it at that index. StopRollAbove, TollsRollAbove and CurveRollAbove at 100 should produce only straights and custom parts, and LeftCurveRollBelow at 101 should produce only left curves once curves roll.

@@ -45,6 +45,48 @@
     [Header("Roads Settings")]
     public GameObject HighWayTolls;
 
+    /// <summary>
+    /// Pieces laid by Start after the first straight, so Start builds this many plus one.
+    /// </summary>
+    [Header("Generation Settings")]
+    public int InitialPieces = 25;
+    /// <summary>
+    /// An emergency stop is only rolled once more than this many pieces follow the last one.
+    /// </summary>
+    public int PiecesBeforeStop = 5;
+    /// <summary>
+    /// The 0 to 100 roll must exceed this for an emergency stop, so 100 turns stops off.
+    /// </summary>
+    [Range(0, 100)]
+    public int StopRollAbove = 90;
+    /// <summary>
+    /// Tolls are only rolled once more than this many pieces follow the last tolls.
+    /// </summary>
+    public int PiecesBeforeTolls = 120;
+    /// <summary>
+    /// The 0 to 100 roll must exceed this for tolls, so 100 turns tolls off.
+    /// </summary>
+    [Range(0, 100)]
+    public int TollsRollAbove = 20;
+    /// <summary>
+    /// Straights laid in a row before a curve can be rolled.
+    /// </summary>
+    public int StraightsBeforeCurve = 10;
+    /// <summary>
+    /// The 0 to 100 roll must exceed this for a curve, so 100 turns curves off.
+    /// </summary>
+    [Range(0, 100)]
+    public int CurveRollAbove = 90;
+    /// <summary>
+    /// A second 0 to 100 roll below this gives a left curve, otherwise a right curve.
+    /// </summary>
+    [Range(0, 101)]
+    public int LeftCurveRollBelow = 50;
+    /// <summary>
+    /// Pieces kept behind the piece passed to CheckRoadPiece. Negative values count as 0.
+    /// </summary>
+    public int PiecesKeptBehind = 8;
+
 
     /// <summary>
     /// Live pieces in creation order, with index 0 the oldest.
@@ -195,8 +237,8 @@
             CurrentRoadPiece.name = RoadsId.ToString();
             CurrentRoadPiece.transform.SetParent(transform, true);
 
-            // Gives 26 pieces in total at start.
-            for (int i = 0; i < 25; i++)
+            // Gives InitialPieces + 1 pieces in total at start, 26 by default.
+            for (int i = 0; i < InitialPieces; i++)
             {
                 MakeRoadPiece();
             }
@@ -207,9 +249,10 @@
     }
     /// <summary>
     /// Checks the branches in order: custom part, emergency stop, tolls, then straight or curve.
-    /// Random.Range with ints excludes the maximum, so each roll is 0 to 100 (101 values). For
-    /// example, the stop needs more than 5 pieces without a stop and a roll of 91 to 100, and the
-    /// tolls need more than 120 pieces without tolls and a roll of 21 to 100.
+    /// Random.Range with ints excludes the maximum, so each roll is 0 to 100 (101 values). With the
+    /// default settings, the stop needs more than PiecesBeforeStop (5) pieces without a stop and a
+    /// roll above StopRollAbove (91 to 100), and the tolls need more than PiecesBeforeTolls (120)
+    /// pieces without tolls and a roll above TollsRollAbove (21 to 100).
     /// </summary>
     public void MakeRoadPiece()
     {
@@ -224,11 +267,11 @@
         }
         else
         {
-            if (StraightsWithoutStop > 5)
+            if (StraightsWithoutStop > PiecesBeforeStop)
             {
                 int chance = UnityEngine.Random.Range(0, 101);
 
-                if (chance > 90)
+                if (chance > StopRollAbove)
                 {
                     CurrentRoadPiece = Instantiate(HighWayEmergencyStop, roadPosition, roadRotation) as GameObject;
                     roadPosition = CurrentRoadPiece.transform.FindChild("NextPart").position;
@@ -245,11 +288,11 @@
                 }
             }
 
-            if (StraightsWithoutTolls > 120)
+            if (StraightsWithoutTolls > PiecesBeforeTolls)
             {
                 int chance = UnityEngine.Random.Range(0, 101);
 
-                if (chance > 20)
+                if (chance > TollsRollAbove)
                 {
                     CurrentRoadPiece = Instantiate(HighWayTolls, roadPosition, roadRotation) as GameObject;
                     roadPosition = CurrentRoadPiece.transform.FindChild("NextPart").position;
@@ -263,14 +306,15 @@
                     return;
                 }
             }
-            if (StraightsInARow < 10)
+            if (StraightsInARow < StraightsBeforeCurve)
             {
                 CurrentRoadPiece = Instantiate(StraightHighway, roadPosition, roadRotation) as GameObject;
                 roadPosition = CurrentRoadPiece.transform.FindChild("NextPart").position;
                 roadRotation = CurrentRoadPiece.transform.FindChild("NextPart").rotation;
 
                 // With OnlyStraightRoad set, this counter does not grow in this branch, so it
-                // stays below 10 and the curve branch is never reached.
+                // stays below StraightsBeforeCurve and the curve branch is never reached, as
+                // long as StraightsBeforeCurve is above 0.
                 if (!OnlyStraightRoad)
                 {
                     StraightsInARow++;
@@ -284,20 +328,20 @@
                 // define a random number for multiple uses
                 int randomizer = UnityEngine.Random.Range(0, 101);
 
-                // 10% chance that we will add a curve
-                if (randomizer > 90)
+                // a roll above CurveRollAbove adds a curve, about 10% with the default of 90
+                if (randomizer > CurveRollAbove)
                 {
-                    // A second roll picks the side: 0 to 49 gives a left curve, and 50 to 100
-                    // gives a right curve.
+                    // A second roll picks the side: below LeftCurveRollBelow gives a left curve,
+                    // otherwise a right curve (0 to 49 and 50 to 100 with the default of 50).
                     randomizer = UnityEngine.Random.Range(0, 101);
-                    // 50% chance of left curve
-                    if (randomizer < 50)
+                    // left curve
+                    if (randomizer < LeftCurveRollBelow)
                     {
                         CurrentRoadPiece = Instantiate(LeftHighWay, roadPosition, roadRotation) as GameObject;
                         roadPosition = CurrentRoadPiece.transform.FindChild("NextPart").position;
                         roadRotation = CurrentRoadPiece.transform.FindChild("NextPart").rotation;
                     }
-                    // or 50% chance of right curve
+                    // or right curve
                     else
                     {
                         CurrentRoadPiece = Instantiate(RightHighWay, roadPosition, roadRotation) as GameObject;
@@ -333,15 +377,18 @@
     }
 
     /// <summary>
-    /// When the given piece is beyond index 9, the oldest pieces are removed until it sits at index
-    /// 8, and one piece is created for each removal. For example, index 12 removes 4 and adds 4. A
-    /// piece that is not in the list gives -1 and changes nothing.
+    /// When the given piece is beyond index PiecesKeptBehind + 1, the oldest pieces are removed
+    /// until it sits at index PiecesKeptBehind, and one piece is created for each removal. For
+    /// example, with the default of 8, index 12 removes 4 and adds 4. A piece that is not in the
+    /// list gives -1 and changes nothing.
     /// </summary>
     public void CheckRoadPiece(GameObject Road)
     {
-        if (Roads.IndexOf(Road) > 9)
-        {
-            int PiecesToDestroy = (Roads.IndexOf(Road) - 8);
+        int KeptBehind = Mathf.Max(0, PiecesKeptBehind);
+
+        if (Roads.IndexOf(Road) > KeptBehind + 1)
+        {
+            int PiecesToDestroy = (Roads.IndexOf(Road) - KeptBehind);
 
             for (int i = 0; i < PiecesToDestroy; i++)
             {
